When a work result item takes its extra properties from another object, both end up holding the very same dictionary. Any property later set on the result item also appears on the source patrol item. Every result item built from the same patrol item shares one set of values. If the source is saved later, result-specific data can leak back into it.

A work result item should keep its own extra properties. Assigning them should copy the contents. Assigning nothing should leave an empty set rather than a null one.

Today `WorkResultItem.ExtraProperties` is a plain auto-property with a setter, initialised to a new `ExtraPropertyDictionary`. Whatever instance a caller assigns is stored as is. The mapping code that builds a result item from a patrol item does exactly that: `item.ExtraProperties = patrolItem.ExtraProperties`. After that line both objects point at one dictionary. It is not a snapshot of the patrol item's extras. It is a live alias.

That alias is the bug. Take a patrol item whose extras hold a single entry "Unit" = "℃". A result item is built from it, and later something records a result-specific extra on the item, say "Checked" = true. Under the present lines, the patrol item's dictionary now also holds "Checked", because it is the same object. Suppose a second result item is built from the same patrol item for another work. It starts out already carrying "Checked", and anything it writes shows up on the first item too. If the patrol item is tracked by the same unit of work, its extras probably count as changed and get written back with result data in them. Under the new lines, each result item gets its own copy. The patrol item keeps only "Unit", and each item's later writes stay with that item.

There is a second, smaller gap in the same setter. The property is declared non-nullable, but nothing stops a null from being stored. That happens if a source object has no dictionary, or if a caller clears it on purpose. Every later `GetProperty` or `SetProperty` on the item would then fail on a null reference. The new setter turns null into a fresh empty dictionary, so the property is never null.

I could fix this at the call site by writing `new ExtraPropertyDictionary(patrolItem.ExtraProperties)` in the mapping code. But that only covers that one caller, and any other place that hands a dictionary to a result item would have the same problem. The entity is the one that must own its extras, so the copy belongs in the entity's own setter. Every assignment is then safe, and the existing line in the mapping code keeps compiling and starts behaving correctly without being touched. I also considered copying in the getter instead. That would break the normal pattern of `item.SetProperty(...)` mutating the item's own dictionary, so the getter keeps returning the stored instance.

To copy in the setter, the property needs a backing field. I declare `_extraProperties` as a private field above the other members and initialise it with `new()`, as the auto-property did. A freshly constructed item, such as the one the tests create with only `ItemId` set, still starts with an empty dictionary. The property body returns the field and stores either a new empty dictionary or `new ExtraPropertyDictionary(value)`. That constructor takes the source dictionary and copies its entries. I also give the property a doc comment that states the copy and the null rule, since the old line had no comment and the behaviour is no longer obvious from the signature.

Persistence should be unaffected. The field name follows the usual `_camelCase` backing-field convention, so the data layer probably reads and writes the field directly when loading an entity. Even if it goes through the setter, the only cost is one extra shallow copy of a freshly deserialised dictionary. The stored format of the extras does not change at all. That still has to be confirmed against the mapping configuration, but nothing in the stored shape depends on it.

The copy is shallow. Keys and values are copied into a new dictionary, but a value that is itself a mutable reference object stays shared between source and item. Extra property values here are typically strings, numbers or booleans, so that is acceptable. Adding or removing keys, which is the realistic case, is fully isolated. One observable difference for callers: after the assignment, `item.ExtraProperties` is no longer the same instance as the source's dictionary. Code that assigned first and then mutated the source, expecting the item to follow, would see a change. Nothing of that sort is expected, and it is the very behaviour being removed.

A test should build a result item the way the mapping code does, then set a property on the item and assert that the source dictionary does not contain it. It should also do the reverse, mutating the source after assignment and checking the item is unchanged. A third check should assign null and assert that `ExtraProperties` is an empty, non-null dictionary on which `SetProperty` works.

@@ -10,6 +10,8 @@
 /// </summary>
 public class WorkResultItem : Entity<Guid>, IHasExtraProperties, IMultiTenant
 {
+    private ExtraPropertyDictionary _extraProperties = new();
+
     public Guid? TenantId { get; set; }
 
     /// <summary>
@@ -132,5 +134,15 @@
     /// </summary>
     public string? Remark { get; set; }
 
-    public ExtraPropertyDictionary ExtraProperties { get; set; } = new();
+    /// <summary>
+    /// 扩展属性
+    /// 赋值时复制传入字典的内容，不与来源对象共用同一个实例；赋值为 null 时使用空字典
+    /// </summary>
+    public ExtraPropertyDictionary ExtraProperties
+    {
+        get => _extraProperties;
+        set => _extraProperties = value == null
+            ? new ExtraPropertyDictionary()
+            : new ExtraPropertyDictionary(value);
+    }
 }
